The progress dialog's view model settles its button captions when it is constructed, but its four button commands start out null and only come into being the first time something reads them. Each command is therefore spread over a mutable field and a nested assignment inside a getter, which is hard to read and makes reading a property change state. The commands should exist as soon as the view model does and stay fixed for its life, like the captions. Taps must behave as today: the service's current listener is looked up at that moment, and a missing listener means nothing happens.

Each of the four commands is held in two places today. There is a private field such as cancelCommand, which begins as null, and a property such as CancelCommand, whose getter returns the field or, if it is null, assigns a new ElravoMvxCommand to it inside parentheses and returns that. To see what a button does I have to read past the null check and the nested assignment to reach the lambda, and then do the same three more times. The fields also need a comment of their own to explain why they are null and who fills them.

The laziness buys very little. A command here is one object wrapping a lambda that calls GetListener on the service and forwards one choice. Nothing about it depends on information that arrives after construction. The captions sit in get-only properties that the constructor assigns, and the comment above the constructor presents that as the way things stay fixed for the dialog's life. The commands are just as fixed in practice, but their shape says otherwise, since the fields are writable from anywhere in the class.

So I make the four commands get-only auto-properties and assign them at the end of the constructor, directly after the captions. The backing fields and their comment then have no purpose and go away. The guarantee that comment gave, that every binding sees the same command object, still matters to a reader, so I carry it over to the comment on CancelCommand, where it now follows from the property being set once.

I considered the shorter null-coalescing assignment operator. It would tidy the parentheses, but it needs a newer language version than I can safely assume for this project, and it would keep both the fields and the getter that writes state. Property initialisers next to the declarations would be the most compact form, but the compiler does not allow them here, because an initialiser cannot refer to an instance field and each lambda needs progressDialogService. The constructor is the place that works.

One detail in the constructor deserves care. The parameter and the field are both called progressDialogService, so an unqualified name inside the lambda would bind to the parameter. It would probably work, being the same service, but it would leave the private field with no reader. I write this.progressDialogService in each lambda so the commands keep going through the field, as the getters do now.

The timing of the listener lookup is the behaviour I must not disturb. Building the commands early could tempt someone to fetch the listener early too, and then a dialog would be tied to whatever listener existed when it was created. The call to GetListener stays inside the lambda, so it runs on each tap. I also reword the comment on the service field, because it is worth stating outright that the commands are built with the dialog while the listener is not taken until they run.

Two concrete cases show what stays the same. Suppose the listener is A when the view model is constructed and B when the user presses cancel. Under the present lines the command calls GetListener on the press and B receives CancelSelected; under the new lines the same happens, and A is told nothing. Now suppose GetListener returns null when finish is pressed. The null-conditional call skips FinishSelected in both versions, so the tap does nothing and throws nothing.

What does differ is when the objects appear. If I construct the view model and read CancelCommand twice, today the first read finds null, creates the command and stores it, and the second returns the stored one. Afterwards both reads return the instance the constructor made. A command that no view ever reads is now created anyway. The WPF service passes only the six required arguments, so its finish captions are empty strings, yet it gets all four commands regardless. That is a handful of small objects per dialog, which I accept. An exception from the ElravoMvxCommand constructor would also surface at construction instead of at first read; I think that is unlikely, but its constructor should be checked for anything that depends on when it runs.

Callers should need no change. The property names and types are the same, they remain readable and without a public setter, and the constructor signature is untouched, so the Mac service with its nine arguments and the WPF service with its six keep compiling. I keep the lambdas as they are instead of turning them into named methods, so whichever ElravoMvxCommand constructor is chosen today is chosen again.

A test should construct the view model with a fake service, check that all four commands are non-null and that reading each twice gives the same reference. It should then swap the fake's listener after construction, execute each command, and check that only the new listener hears the matching choice. A last case with a null listener should execute all four without an exception. Pairing each command with its own listener method is worth asserting separately, because the two finish variants are easy to cross over.

@@ -11,8 +11,8 @@
     public class ProgressViewModel : MvxViewModel
     {
         /// <summary>
-        /// The listener is taken from this service each time a button command runs, not when the
-        /// dialog is built.
+        /// The button commands are built together with the dialog, but each takes the listener from
+        /// this service only when it runs, so the choice goes to the listener set at that moment.
         /// </summary>
         private readonly IProgressDialogService progressDialogService;
         private string title;
@@ -28,19 +28,11 @@
         private bool shouldShowCancelButton = true;
         private bool shouldShowFinishButton;
         private bool shouldShowStackPanelTwoinone;
-        /// <summary>
-        /// The four command fields start null and are filled by their properties on first read, so
-        /// every binding sees the same command object.
-        /// </summary>
-        private ElravoMvxCommand cancelCommand;
-        private ElravoMvxCommand finishCommand;
-        private ElravoMvxCommand finishTwoinoneCommand;
-        private ElravoMvxCommand nextScanTwoinoneCommand;
 
         /// <summary>
-        /// The three optional titles default to empty strings. The captions and IsIndeterminate go
-        /// to get-only properties, so they stay fixed for the dialog's life, while the title and
-        /// messages can still change through their setters.
+        /// The three optional titles default to empty strings. The captions, IsIndeterminate and
+        /// the four button commands go to get-only properties, so they stay fixed for the dialog's
+        /// life, while the title and messages can still change through their setters.
         /// </summary>
         public ProgressViewModel(IProgressDialogService progressDialogService, string title, string cancelButtonTitle, string message, string subMessage, bool isIndeterminate, string finishButtonTitle = "", string nextScanTwoinoneButtonTitle = "", string finishTwoinoneButtonTitle = "")
         {
@@ -53,6 +45,17 @@
             FinishButtonTitle = finishButtonTitle;
             NextScanTwoinoneButtonTitle = nextScanTwoinoneButtonTitle;
             FinishTwoinoneButtonTitle = finishTwoinoneButtonTitle;
+
+            // GetListener stays inside the lambdas: the listener may change after the dialog is
+            // built.
+            CancelCommand = new ElravoMvxCommand(
+                () => this.progressDialogService.GetListener()?.CancelSelected());
+            FinishCommand = new ElravoMvxCommand(
+                () => this.progressDialogService.GetListener()?.FinishSelected());
+            FinishTwoinoneCommand = new ElravoMvxCommand(
+                () => this.progressDialogService.GetListener()?.FinishTwoinoneSelected());
+            NextScanTwoinoneCommand = new ElravoMvxCommand(
+                () => this.progressDialogService.GetListener()?.NextScanTwoinoneSelected());
         }
 
         public bool IsIndeterminate { get; }
@@ -129,20 +132,17 @@
         }
 
         /// <summary>
-        /// On a tap, the command asks the service for its current listener and forwards the cancel
-        /// choice; when GetListener returns null, the tap does nothing. The other three commands
-        /// work the same way for finish, finish two-in-one and next scan two-in-one.
+        /// Set once in the constructor, so every binding sees the same command object. On a tap,
+        /// the command asks the service for its current listener and forwards the cancel choice;
+        /// when GetListener returns null, the tap does nothing. The other three commands work the
+        /// same way for finish, finish two-in-one and next scan two-in-one.
         /// </summary>
-        public ElravoMvxCommand CancelCommand => cancelCommand
-            ?? (cancelCommand = new ElravoMvxCommand(() => progressDialogService.GetListener()?.CancelSelected()));
+        public ElravoMvxCommand CancelCommand { get; }
 
-        public ElravoMvxCommand FinishCommand => finishCommand
-            ?? (finishCommand = new ElravoMvxCommand(() => progressDialogService.GetListener()?.FinishSelected()));
+        public ElravoMvxCommand FinishCommand { get; }
 
-        public ElravoMvxCommand FinishTwoinoneCommand => finishTwoinoneCommand
-            ?? (finishTwoinoneCommand = new ElravoMvxCommand(() => progressDialogService.GetListener()?.FinishTwoinoneSelected()));
+        public ElravoMvxCommand FinishTwoinoneCommand { get; }
 
-        public ElravoMvxCommand NextScanTwoinoneCommand => nextScanTwoinoneCommand
-            ?? (nextScanTwoinoneCommand = new ElravoMvxCommand(() => progressDialogService.GetListener()?.NextScanTwoinoneSelected()));
+        public ElravoMvxCommand NextScanTwoinoneCommand { get; }
     }
 }
